In the bioreactor form, the chosen number of packages can stay higher than what the player can pay for. When uranium or titanite drops while the form is open, the maximum falls but the slider keeps its old value. At a maximum of zero only the input amount is cleared, so the form contradicts itself and the convert button can still ask for packages that are not affordable. The selection and the shown costs should always follow the current maximum. A player who can afford exactly one package should also be able to step back down to zero.

The form holds one piece of real state, the slider value, and derives the rest from it. Slider changes scale the per-package cost into RequiredResources and InputSelectorValue, and OnConvertClick sends the rounded package count. That only works if the slider value is a count the player can pay for, and nothing makes sure of that once the maximum has moved.

The reaction to a new maximum is OnMaxQuantityChanged, which passes MaxQuantity to ZeroBorderReachCheck. That method returns for any value other than zero, and for zero it only sets InputSelectorValue to 0. So a drop from one positive maximum to a smaller one is ignored completely, and a drop to zero repairs one of the two displayed amounts while the slider and RequiredResources keep what they had.

Take a package that costs 50 titanite, a selection of 4 and a maximum that goes from 4 to 2. Today the check sees 2, returns, and the slider stays at 4 with InputSelectorValue at 200, so a conversion would be requested for 4 packages. With the new behaviour 4 is above 2, the slider is set to 2, InputSelectorValue becomes 100 and RequiredResources shows two packages.

If the maximum goes from 4 to 0 instead, today InputSelectorValue becomes 0 but the slider is still at 4, which is worse than no reaction because the form now disagrees with itself. Afterwards the slider goes to 0 and both amounts follow it. The old zero case is then just the lowest instance of the general rule, so I don't need a separate branch for it.

I correct the slider rather than only capping the number at the moment of conversion. A cap there would protect the command, but the player would still look at a cost for 4 packages and get 2. Resetting the slider to zero whenever the maximum moves would also be safe, but it would throw away a valid choice each time resources change. Lowering only what no longer fits keeps the player's intent as far as possible, and a rising maximum leaves the selection alone.

The comparison uses the raw slider value, which is a double. A slider at 2.4 with a maximum of 2 already rounds to 2 packages, yet it sits past the end of the slider, so it is set to 2 and the count does not change. At 2.6 with the same maximum it would round to 3, and that is the case that really needs correcting. One plain comparison covers both.

After the comparison I call ChangeSelectedValue unconditionally. Setting the slider probably raises its change event and does the calculation already, so in the lowered case the work may happen twice, which costs next to nothing. The explicit call matters when the selection still fits but the maximum moved because the package cost itself is different: the slider does not move then, and without the call the old cost would stay on screen.

That call creates an ordering requirement. CheckAvailableQuantity stores _packageCost as its last statement, after the slider bounds have been set. With the new reaction, publishing the maximum leads straight to scaling the cost, so on a first pass the cost could be missing, and on later passes it could be the previous one. I therefore assign _packageCost right after the job data is looked up. It depends on nothing but jobData, so moving it up is safe.

The slider may be lowered before SliderStepsQuantity receives its new value. I think that is harmless, because the value I set is exactly the maximum, and the end of the range is a valid stop however many steps lie below it. So I leave the order of the bounds themselves as it is.

DecreaseSelectedQuantity needs attention for the same reason. It already returns when the rounded value is at or below MinQuantity, which is 0, and then it also refuses when the maximum is 0 or 1. With a maximum of 1 and a selection of 1 the player presses decrease and nothing happens, although zero is a legal position. This becomes easier to hit once a selection can be lowered to 1 automatically. Without the two extra guards the same press gives 0. For a maximum of 0 the guard has no work left, since the selection is then already 0 and the minimum check returns first.

Refresh sets the slider to 0 and then writes a zero-scaled cost into RequiredResources only, leaving InputSelectorValue to the slider's change handler. The handlers are attached in OnEnabled and detached in OnDisabled, so if a refresh runs while they are detached, InputSelectorValue could keep an old number. Calling ChangeSelectedValue there gives the same zero cost and sets the input amount to 0 as well, through the same calculation as everywhere else. The names and signatures that BioreactorImmediateForm and the form tests may use stay as they are; only the private zero check gives way to a method named for what it now does.

A test should open the form with resources for several packages, pick a count, reduce titanite so the maximum lands below it, and expect the slider, RequiredResources and InputSelectorValue all to match the new maximum. A second case should drop the maximum to zero and expect everything at zero. A third should lower the maximum to a value still above the selection and expect the selection to survive. Finally, with exactly one affordable package, an increase followed by a decrease should end at zero. How a test triggers the normalized update still has to be checked against the existing form tests.

@@ -3,9 +3,11 @@
  * slider, using the conversion job type held in BioplasmConversionJobId. Initialize fills BioUnits
  * with the troop types whose first-level price needs biochips. CheckAvailableQuantity runs on
  * every Refresh and on the normalized path. It works out how many packages the player's uranium
- * and titanite can pay for, sets the slider bounds and labels from that, and stores the
- * per-package cost. Slider changes scale that cost into RequiredResources and InputSelectorValue,
- * and OnConvertClick sends the rounded package count as a conversion command. The three change
+ * and titanite can pay for, stores the per-package cost, and sets the slider bounds and labels
+ * from the package count. When the maximum changes, a selection above it is lowered to it, so the
+ * player never keeps a selection that is no longer affordable. Slider changes scale the
+ * per-package cost into RequiredResources and InputSelectorValue, and OnConvertClick sends the
+ * rounded package count as a conversion command. The three change
  * handlers are attached in OnEnabled and detached in OnDisabled.
  */
 using System;
@@ -115,9 +117,11 @@
 		{
 			CheckAvailableQuantity(user);
 			
-			// A full refresh puts the slider back to zero packages and shows a zero-scaled cost.
+			// A full refresh puts the slider back to zero packages. The amounts are recalculated
+			// explicitly, so both of them show zero even if the slider's change handler is not
+			// attached or the slider was at zero already.
 			SliderSelectorValue.Set(0);
-			RequiredResources.Set(Resources.Scale(_packageCost, 0));
+			ChangeSelectedValue();
 		}
 		
 		protected override void RefreshOnNormalized(UserReadContext user)
@@ -131,9 +135,9 @@
 		
 		protected void OnMaxQuantityChanged()
 		{
-			// When the affordable maximum falls to zero, the displayed input amount is cleared as
-			// well.
-			ZeroBorderReachCheck(MaxQuantity.Value);
+			// The maximum can fall while the form is open, for example when titanite is spent
+			// elsewhere. The selection has to follow it, down to zero if nothing is affordable.
+			LimitSelectionToMaximum();
 		}
 
 		protected void ChangeSelectedValue()
@@ -147,10 +151,20 @@
 			 InputSelectorValue.Set(packages * (int)Math.Round(_packageCost.Titanite));
 		}
 		
-		private void ZeroBorderReachCheck(int value)
-		{
-			if (value != 0) return;
-			InputSelectorValue.Set(0);
+		/// <summary>
+		/// Lowers a selection that is above MaxQuantity to MaxQuantity and recalculates the
+		/// displayed amounts. A selection that still fits is kept.
+		/// </summary>
+		private void LimitSelectionToMaximum()
+		{
+			// The raw slider value is compared, not the rounded one. For example, with a maximum
+			// of 2 both 2.4 and 4 become 2.
+			if (SliderSelectorValue.Value > MaxQuantity.Value)
+				SliderSelectorValue.Set(MaxQuantity.Value);
+			
+			// Needed even when the slider stays where it is, because the package cost may have
+			// changed together with the maximum.
+			ChangeSelectedValue();
 		}
 		
 		public void IncreaseSelectedQuantity()
@@ -166,10 +180,8 @@
 		{
 			var value = (int)Math.Round(SliderSelectorValue.Value);
 			if (value <= MinQuantity.Value) return;
-			// Decreasing is also blocked when the maximum is 0 or 1, so with one affordable
-			// package the slider cannot go down.
-			if (MaxQuantity.Value == 0) return;
-			if (MaxQuantity.Value == 1) return;
+			// The minimum is the only lower limit, so a single affordable package can be
+			// deselected as well.
 			SliderSelectorValue.Set(--value);
 		}
 		
@@ -191,6 +203,9 @@
 		public void CheckAvailableQuantity(UserReadContext user)
 		{
 			var jobData = StaticData.Current.ResourcesConversionData.GetType(BioplasmConversionJobId);
+			// Stored before the maximum is set, because the handler of MaxQuantity already scales
+			// this cost when it recalculates the displayed amounts.
+			_packageCost = jobData.InResources;
 			MinQuantity.Set(0);
 			MinQuantityLabel.Set(0);
 			// Only the uranium and titanite fields are passed for both the owned amounts and the
@@ -203,7 +218,6 @@
 			MaxQuantityLabel.Set((int)Math.Round(jobData.OutResources.Biochips * avaliableQuantity));
 			// One slider step for each affordable package.
 			SliderStepsQuantity.Set(avaliableQuantity);
-			_packageCost = jobData.InResources;
 		}
 		
 		public class State
